The fixture encodes its test streams one ffmpeg run after another. Setup encodes the small video and then the audio. The split test then encodes a large 720x576, all-intra, highest-quality MPEG-2 stream on its own. None of these encodes depends on another, yet the suite waits for each in turn. Encoding is the costliest part of these tests, so the streams should be produced side by side, once for the whole fixture.

Today `MakeStreams` calls `Make` twice. Each call goes through `Run`, which starts ffmpeg and blocks on `WaitForExit` before the next one can begin. So the 2-second 352x288 MPEG-2 video and the 2-second AC-3 sine are encoded strictly in sequence. `SplitSizeAndExtraParametersReachMplex` then calls `Make` for "big.m2v": 720x576, `-g 1 -q:v 1`, which means 50 intra frames at the highest quality. That is by far the heaviest encode, and it also waits alone on the test's critical path. The inputs are independent lavfi sources written to separate files, so nothing forces the serial order. It is only the shape of `Run`, which starts and waits in one step.

I split `Run` into a launch step that returns the `Process` and a finish step that waits and asserts the exit code. A new `MakeAll` takes pairs of file name and lavfi input. It launches every ffmpeg first, waits for all of them, and only then checks each exit code. Waiting for all before asserting matters: if one encode fails, the assertion does not leave the others running while the fixture's teardown deletes the directory under them. `Make` keeps its signature and becomes `MakeAll` with one pair, so the in-test call for "v.m1v" still works. `Run` keeps its signature as launch-then-finish for `mkfifo`. The failure message is rebuilt from `StartInfo.FileName` and `StartInfo.Arguments`, so it still reads program, a space, then the arguments, as it does now.

I could start threads per encode instead, but ffmpeg is already a separate process. Launching them all before waiting gets the parallelism without any thread code.

I also move "big.m2v" into setup, into a new `big` field next to `video` and `audio`, so it encodes alongside the other two. The split test then declares only `log` and uses the field, with the same file and the same arguments. The cost is that a lone run of another test now also pays for that encode. However, it overlaps with the two encodes setup already waits for, and the usual whole-fixture run saves the separate serial encode.

Take a whole-fixture run as an example. Now it runs v.m2v, then a.ac3, then later big.m2v inside the split test, which makes three sequential waits. With the change, all three ffmpeg processes start before the first `WaitForExit`, so setup takes about as long as the slowest of them, and the split test goes straight to `Configure`. The Mpeg1 test still encodes its small "v.m1v" on demand through `Make`. With an odd argument count, `MakeAll` ignores the trailing name, because the pair count is the length divided by two. No assertion changes: the split test still checks the `ERROR: ` text, the zero result, the size of `split_01.mpg` and the presence of `split_02.mpg`.

@@ -13,15 +13,21 @@
 	[TestFixture]
 	public class MplexTests
 	{
-		string dir, video, audio;
+		string dir, video, audio, big;
 
 		[TestFixtureSetUp]
 		public void MakeStreams()
 		{
 			dir = Path.Combine(Path.GetTempPath(), "mplex-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
-			video = Make("v.m2v", "testsrc=size=352x288:rate=25 -t 2 -c:v mpeg2video");
-			audio = Make("a.ac3", "sine=sample_rate=48000 -t 2 -c:a ac3");
+			// The encodes do not depend on each other, so they run side by side.
+			string[] files = MakeAll(
+				"v.m2v", "testsrc=size=352x288:rate=25 -t 2 -c:v mpeg2video",
+				"a.ac3", "sine=sample_rate=48000 -t 2 -c:a ac3",
+				"big.m2v", "testsrc=size=720x576:rate=25 -t 2 -g 1 -q:v 1 -c:v mpeg2video");
+			video = files[0];
+			audio = files[1];
+			big = files[2];
 		}
 
 		[TestFixtureTearDown]
@@ -32,16 +38,40 @@
 
 		string Make(string name, string lavfi)
 		{
-			string file = Path.Combine(dir, name);
-			Run("ffmpeg", "-v error -y -f lavfi -i " + lavfi + " " + file);
-			return file;
+			return MakeAll(name, lavfi)[0];
+		}
+
+		/// <summary>Encodes pairs of file name and lavfi input at once; returns the files in order.</summary>
+		string[] MakeAll(params string[] namesAndInputs)
+		{
+			string[] files = new string[namesAndInputs.Length / 2];
+			Process[] runs = new Process[files.Length];
+			for (int i = 0; i < files.Length; i++)
+			{
+				files[i] = Path.Combine(dir, namesAndInputs[2 * i]);
+				runs[i] = Launch("ffmpeg", "-v error -y -f lavfi -i " + namesAndInputs[2 * i + 1] + " " + files[i]);
+			}
+			foreach (Process p in runs)
+				p.WaitForExit();
+			foreach (Process p in runs)
+				Finish(p);
+			return files;
 		}
 
 		static void Run(string program, string args)
 		{
-			Process p = Process.Start(new ProcessStartInfo(program, args) { UseShellExecute = false });
+			Finish(Launch(program, args));
+		}
+
+		static Process Launch(string program, string args)
+		{
+			return Process.Start(new ProcessStartInfo(program, args) { UseShellExecute = false });
+		}
+
+		static void Finish(Process p)
+		{
 			p.WaitForExit();
-			Assert.AreEqual(0, p.ExitCode, program + " " + args);
+			Assert.AreEqual(0, p.ExitCode, p.StartInfo.FileName + " " + p.StartInfo.Arguments);
 		}
 
 		/// <summary>Runs body on a UI thread of its own; onTick runs there every 100 ms.</summary>
@@ -173,7 +203,7 @@
 		[Test]
 		public void SplitSizeAndExtraParametersReachMplex()
 		{
-			string big = Make("big.m2v", "testsrc=size=720x576:rate=25 -t 2 -g 1 -q:v 1 -c:v mpeg2video"), log;
+			string log;
 			Configure(3, false, 1, "");
 			Assert.AreEqual(-1, Mux("Mpeg2", video, Path.Combine(dir, "norate.mpg"), null, out log));
 			StringAssert.Contains("ERROR: ", log);
